When e04ky, e04kz, e04lb or e04ly rejects crossed bounds, the warning only says that bl exceeds bu "for some j", or that the first pair is wrong when ibound = 3. It never says which variable is at fault or what the two values are, so with many variables the caller has to search both arrays by hand. The warning should also give the zero-based position and both values of the first crossed pair, and the number of crossed pairs when there are several. The existing sentences, the other messages and ifail should stay as they are.

All four routines turn a code from the error buffer into a sentence, and each has two branches for crossed bounds. For ibound = 0 the sentence is "On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.", and for ibound = 3 it names bl[(1)-1] and bu[(1)-1]. Both are constant strings. The first is the weaker one: j_vardef reads like a placeholder, and the text admits that it does not know which j is meant.

The neighbouring branches do better. The workspace and ibound messages put tokens[3], and sometimes tokens[4], into their text, so the reader sees the offending value next to the constraint. That route is closed for crossed bounds, because these branches match only when tokenCount == 3. There is no tokens[3] to format, so the index and the values cannot come from the buffer the way the others get theirs.

They are at hand all the same. bl, bu and n are parameters of each of the four methods and are still in scope where the message is chosen. A scan for entries with bl[j] > bu[j] repeats the very condition the sentence describes, and it runs only once the native routine has already refused the call. The native verdict therefore stays the authority, and the scan only explains it. Checking the bounds before the call would be the other way, but that would put a second judge beside the native one and could change which error wins when several inputs are wrong.

I put the scan in one private helper, BoundConflictMessage, which takes the existing sentence, the number of pairs that count, and the two arrays. The codes differ between the routines, 89998 and 89999 in e04ky and e04kz, 99988 and 99989 in e04lb, 99994 and 99995 in e04ly, so the tables have to stay separate. The explanation is identical in all of them, and four copies of the loop would drift apart. For ibound = 0 the count is n. For ibound = 3 it is 1, since that sentence speaks only of the first pair, and reporting later entries there would point at values the message does not concern.

I keep the present sentence and append to it, although I would not miss j_vardef. Somebody may search captured output for that wording, and a line that follows it disturbs such a search far less than a new sentence would. It also gives a natural fallback: if the scan finds nothing, the helper returns the sentence unchanged. That should hardly ever happen, but a NaN entry compares false and the native side might see things differently, and inventing an index would be worse than staying vague.

Take n = 2, ibound = 0, bl = {0, 5} and bu = {1, 3}. Today, once the bound code arrives with ifail 1, the message is just the "for some j" sentence. With the helper, the same sentence is followed by a line reading "Conflicting bounds: bl[1] = 5, bu[1] = 3." The position is the zero-based one a C# caller types, which agrees with the present notation, where bl[(1)-1] is bl[0].

With n = 3, bl = {2, 5, 0} and bu = {1, 3, 1}, two pairs are crossed. The message then gives bl[0] = 2 and bu[0] = 1, and a further line says that the number of conflicting pairs is 2. Without that count, somebody would fix the first pair, run again and only then meet the second. I do not list every pair, because two whole arrays passed in the wrong order would fill the warning with one entry per variable. One example and a total are enough to tell a single typing slip from swapped arguments.

Number formatting needs some care. Two bounds may differ only in the last digits, and a shortened rendering could print them as equal, which would make the warning look absurd. The round-trip format "R" avoids that. I also format with the invariant culture, so that a decimal comma cannot be confused with the comma between the two values. That needs System.Globalization, which becomes a new import.

The loop stops at the smallest of the count and the two array lengths. Its only purpose is to describe an error, so it must not raise an index exception of its own and hide the warning it is meant to improve. It reads the arrays and never writes to them, and it touches neither ifail nor the code matching, so the result a caller receives is the same and only the printed text grows.

A test should drive each of the four routines with one crossed pair away from position 0, and check that the captured warning holds the old sentence, the right index and both values. One case with two crossed pairs should pin the count, and one with a single pair should show that the count line is absent. An ibound = 3 case should report position 0 only, even when a later pair is crossed too. The tests already call e04kz with ibound 5 and capture what it prints; that input belongs to a different branch and should read as it does now.

@@ -8,6 +8,7 @@
  * SelteRia error number or to -9000.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,36 @@
 {
   public static partial class E04
   {
+    /// <summary>
+    /// Extends the sentence for a bound conflict with the position and values of the first pair
+    /// that has bl > bu, and with the number of such pairs if there are several. Only the first
+    /// count pairs are examined. Positions are zero-based, as in the caller's arrays. If no
+    /// conflicting pair is found, the sentence is returned unchanged.
+    /// </summary>
+    private static string BoundConflictMessage(string sentence, int count, double[] bl, double[] bu)
+    {
+      // The scan only explains an error already reported, so it must not fail on a short array.
+      int limit = Math.Min(count, Math.Min(bl.Length, bu.Length));
+      int first = -1;
+      int conflicts = 0;
+      for (int j = 0; j < limit; j++)
+      {
+        if (bl[j] > bu[j])
+        {
+          if (first < 0)
+            first = j;
+          conflicts++;
+        }
+      }
+      if (first < 0)
+        return sentence;
+      // "R" keeps bounds that differ only in their last digits distinguishable.
+      string message = sentence + string.Format(CultureInfo.InvariantCulture, "\n Conflicting bounds: bl[{0}] = {1:R}, bu[{0}] = {2:R}.", first, bl[first], bu[first]);
+      if (conflicts > 1)
+        message += string.Format(CultureInfo.InvariantCulture, "\n Number of conflicting pairs: {0}, the first is given above.", conflicts);
+      return message;
+    }
+
     /// <summary>
     /// Bridges a native monitoring callback to an E04KD_MONIT delegate in 64-bit processes. n sizes
     /// the three copied arrays, any nonzero posdef integer becomes true, and the scalars go by
@@ -104,11 +135,12 @@
             int.Parse(code);
             // A message is chosen only when the code, the token count and ifail all match. For
             // example, code 99998 with four tokens and ifail 1 formats tokens[3] into the ibound
-            // text. If nothing matches, message stays empty.
+            // text. If nothing matches, message stays empty. The bound conflicts carry no values
+            // in the buffer, so their details are taken from bl and bu.
             if (code == "89998" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.";
+              message = BoundConflictMessage("On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.", n, bl, bu);
             else if (code == "89999" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].";
+              message = BoundConflictMessage("On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].", 1, bl, bu);
             else if (code == "99996" && tokenCount == 5 && ifail == 1)
               message = string.Format("On entry, dimension of array iw = {0}.\n Constraint: dimension of array iw >= {1}.", tokens[3].Value, tokens[4].Value);
             else if (code == "99997" && tokenCount == 5 && ifail == 1)
@@ -225,9 +257,9 @@
             // Same matching as in e04ky, but the dimension messages name liw and lw, there is no
             // branch for ifail 4, and the evaluation limit reads 50* n.
             if (code == "89998" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.";
+              message = BoundConflictMessage("On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.", n, bl, bu);
             else if (code == "89999" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].";
+              message = BoundConflictMessage("On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].", 1, bl, bu);
             else if (code == "99996" && tokenCount == 5 && ifail == 1)
               message = string.Format("On entry, liw = {0}.\n Constraint: liw >= {1}.", tokens[3].Value, tokens[4].Value);
             else if (code == "99997" && tokenCount == 5 && ifail == 1)
@@ -346,9 +378,9 @@
             // These codes differ from e04ky's table. For example, 99988 is a bound check here but
             // the ifail 5 text there, so each routine keeps its own table.
             if (code == "99988" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.";
+              message = BoundConflictMessage("On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.", n, bl, bu);
             else if (code == "99989" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].";
+              message = BoundConflictMessage("On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].", 1, bl, bu);
             else if (code == "99990" && tokenCount == 4 && ifail == 1)
               message = string.Format("On entry, ibound = {0}.\n Constraint: 0 <= ibound <= 4.", tokens[3].Value);
             else if (code == "99992" && tokenCount == 4 && ifail == 1)
@@ -505,9 +537,9 @@
             // ifail 1 they give the bound-check messages, while with ifail 11 and 10 they give the
             // second-derivative and gradient messages.
             if (code == "99994" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.";
+              message = BoundConflictMessage("On entry, ibound = 0 and bl[(j_vardef)-1] > bu[(j_vardef)-1] for some j.", n, bl, bu);
             else if (code == "99995" && tokenCount == 3 && ifail == 1)
-              message = "On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].";
+              message = BoundConflictMessage("On entry, ibound = 3 and bl[(1)-1] > bu[(1)-1].", 1, bl, bu);
             else if (code == "99996" && tokenCount == 5 && ifail == 1)
               message = string.Format("On entry, liw = {0}.\n Constraint: liw >= {1}.", tokens[3].Value, tokens[4].Value);
             else if (code == "99997" && tokenCount == 5 && ifail == 1)
